The vertical menu can mark an item as selected, but it does not remember which one. Code that drives it with a keyboard or gamepad has to keep its own index, know how many items are showing, and work out the next one itself. Let callers step the selection to the next or previous item, skipping hidden items, and be told whether it moved. They should also be able to read the current selection, including when there is none. Stepping past an end should stop there by default, with an inspector option to wrap around. Existing calls must behave as they do today.

The menu takes a selected index, compares it with each button's position, and passes the result to the button as a flag. After that the index is gone. The colors are stored on the component, as the header comment says, but the selection is only an argument. Whatever wants to move the highlight by one has to hold a copy of the index and supply an absolute position each time.

That copy is awkward because the caller also needs the number of items showing. The list form deactivates every button past the end of the list, while the index form runs over all the buttons it found. Take five buttons, a list of three strings and a selection of 2. Buttons 3 and 4 are inactive. A caller that simply adds one and passes 3 to the index form gets a hidden button marked as selected and all three showing items unselected, so the highlight disappears.

The component already has the facts needed to avoid that: the order of the buttons and which of them are active. So I want the stepping to live here, as SelectNext and SelectPrev, with a read-only SelectedIdx for callers that act on the choice. Both methods share one private routine that takes a direction of 1 or -1, so the rules for the two ends cannot drift apart.

The first question is what to remember. Storing the raw argument would be shortest, but the existing comment says that an index outside the button range selects nothing, and -1 is the example given. If I stored 99 for a five-button menu, SelectedIdx would report an item that does not exist. I therefore reset the stored value to -1 on entry to each SetChilds overload and set it inside the loop only when a button is really marked. In the list form that assignment sits under the list length check, so an index beyond the list also leaves -1. The reset comes before the search for Texts, so a menu without that child reports no selection either.

The second question is how to find the neighbour. I considered storing the list length and doing modular arithmetic on it, but the index form receives no list, and a button could also be inactive for reasons that have nothing to do with one. Walking the buttons and checking activeSelf covers both cases. I use activeSelf rather than activeInHierarchy because SetActive controls exactly that flag, and stepping should still work while a parent panel is closed.

With the same five buttons, three strings and selection 2, SelectNext looks at 3 and 4, finds both inactive, and reaches 5, which is past the end. With wrapping off it returns false and nothing is restyled, so item 2 stays highlighted. With wrapping on, 5 becomes 0, button 0 is active, and the selection moves there with a result of true. Going the other way from 0 with wrapping on, SelectPrev passes over 4 and 3 and lands on 2.

Having nothing selected needs its own rule. From -1, going down reaches 0 naturally, but going up would compute -2 and stop at once. I start the upward walk at the button count instead, so the first candidate is the last button, and the last active one gets selected. That holds whether or not wrapping is on, which feels right for a menu that opens with no highlight.

The walk is bounded by the number of buttons, so it ends even if every button is hidden. When only one item is showing and wrapping is on, the last button examined is the selected one itself. I return false there rather than restyling it, because the result is meant to say whether the selection changed, and a caller might tie a sound or a refresh to it. An empty Texts child gives false as well, since the loop never runs.

When a target is found, I hand it to the index form of SetChilds with the stored colors. That keeps one place responsible for marking buttons and updating the remembered index, and labels, visibility and menu height are left alone. Wrapping is a public field next to the colors, so it can be set in the inspector. It defaults to false, so scenes saved without it get the stop-at-the-end behaviour.

Existing callers should see no difference. The splash screen calls Init(0) on its server panel, and that call still compiles and marks button 0 as before; the only extra effect is that the index is now remembered. The Init signatures do not change, and the buttons receive the same flags and colors in the same order.

A test should pin down the three-of-five case in both directions with wrapping off and on, checking SelectedIdx and the returned value together. It should also cover starting from -1 each way, a single showing item with wrapping on, and an out-of-range index reading back as -1. One more case is worth having: select item 4 with a full list, then supply a shorter list with the index still at 4, and confirm that the old selection does not survive.

@@ -3,7 +3,8 @@
  * a string list relabels the buttons, hides any extras and resizes the menu to fit. Init with only
  * an index restyles the existing buttons. Both forms mark the button at the selected index as
  * selected and all others as unselected, using the stored colors or the ones passed in, which then
- * become the stored ones.
+ * become the stored ones. The selected index is remembered, so SelectNext and SelectPrev can move
+ * the selection to the neighbouring visible button.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Color No_Selected_Color = new Color(175f / 255f, 175f / 255f, 175f / 255f);
     public Color Selected_Color = new Color(227f / 255f, 49f / 255f, 52f / 255f);
 
+    // When true, stepping past either end continues from the other end; when false it stops there.
+    public bool Wrap_Selection = false;
+
+    // Index of the button marked as selected, or -1 when no button is.
+    int _selectedIdx = -1;
     UnityEngine.UI.Image _image;
     UnityEngine.UI.Text _text;
 
@@ -48,8 +54,56 @@
         Selected_Color = sel_;
         SetChilds(selectedIdx_, sel_, noSel_);
     }
+    public int SelectedIdx
+    {
+        get { return _selectedIdx; }
+    }
+    // Both return true only when the selection moved to another button.
+    public bool SelectNext()
+    {
+        return MoveSelection(1);
+    }
+    public bool SelectPrev()
+    {
+        return MoveSelection(-1);
+    }
+    bool MoveSelection(int dir_)
+    {
+        Transform tf = null;
+        if ( null == (tf = gameObject.transform.Find("Texts")) ) {
+            return false;
+        }
+        UIButton[] uiBtns = tf.GetComponentsInChildren<UIButton>(true);
+        if ( null == uiBtns ) {
+            return false;
+        }
+        int idx = _selectedIdx;
+        // With nothing selected, moving down starts at the first button and moving up at the last.
+        if ( idx < 0 && dir_ < 0 ) {
+            idx = uiBtns.Length;
+        }
+        for ( int i = 0; i < uiBtns.Length; i++ ) {
+            idx += dir_;
+            if ( idx < 0 || idx >= uiBtns.Length ) {
+                if ( !Wrap_Selection ) {
+                    return false;
+                }
+                idx = (dir_ > 0) ? 0 : uiBtns.Length - 1;
+            }
+            // Hidden buttons are stepped over.
+            if ( uiBtns[idx].gameObject.activeSelf ) {
+                if ( idx == _selectedIdx ) {
+                    return false;
+                }
+                SetChilds(idx, Selected_Color, No_Selected_Color);
+                return true;
+            }
+        }
+        return false;
+    }
     void SetChilds(int selectedIdx_, Color sel_, Color noSel_)
     {
+        _selectedIdx = -1;
         Transform tf = null;
         if ( null == (tf = gameObject.transform.Find("Texts")) ) {
             return;
@@ -63,11 +117,15 @@
         for ( int i = 0; i < uiBtns.Length; i++ ) {
             // An index outside the button range selects nothing; for example, -1 leaves every
             // button unselected.
+            if ( i == selectedIdx_ ) {
+                _selectedIdx = i;
+            }
             uiBtns[i].Init( ((i == selectedIdx_ ) ? true : false), sel_, noSel_);
         }
     }
     void SetChilds(string[] lists_, int selectedIdx_, Color sel_, Color noSel_)
     {
+        _selectedIdx = -1;
         Transform tf = null;
         if ( null == (tf = gameObject.transform.Find("Texts")) ) {
             return;
@@ -83,6 +141,9 @@
             if ( lists_.Length > i ) {
                 uiBtns[i].Init( ((i == selectedIdx_ ) ? true : false), sel_, noSel_);
                 uiBtns[i].SetText( lists_[i] );
+                if ( i == selectedIdx_ ) {
+                    _selectedIdx = i;
+                }
             }
         }
     }
